In the installation comment editor, Save is offered whenever edit mode is on, even if the settings do not allow comments to be changed, and it always puts the editor's copy back on the installation. Someone who changed nothing can therefore overwrite a newer comment with the old one.

Save should be available only when the comment may be changed, and it should leave the installation's comment alone if the user did not alter it. If the rule is switched off while the editor is open, Save should store nothing, keep the editor open and show the locked state. Cancel stays as it is.

The editor has two notions of being editable, and they disagree. IsAllowChangeComments needs both edit mode and EditEquipmentRules_AllowChangeComments, while the predicate behind SaveCommand asks only for IsInEditMode. With edit mode on and the rule off, the property says the comment may not be changed, yet Save is still enabled. The view probably uses the property to lock the text field, so the user most likely sees a locked text beside a live Save button.

The second half of the problem is what Save does once pressed. OnSaveExecute assigns Comment to Context.Model.Comment without asking whether anything was edited. Comment is a copy taken in OnInitializeAsync, so it is only as fresh as the moment the editor opened. The model is the caller's own object, and other parts of the program can probably update it in the meantime. In that case an untouched editor puts the old text back.

Take a model whose comment is "Pump A" when the editor opens, with edit mode on and the rule off. Today the predicate yields true, Save runs, and "Pump A" is assigned again. If the model has moved on to "Pump A, serviced" by then, that newer text is replaced by "Pump A". Once the predicate is IsAllowChangeComments it yields false for the same input, Save is disabled, and the newer text survives.

Now take the same model with the rule on and a user who opens the editor, reads the text and presses Save. Today the result is the same unwanted overwrite. With the new lines the copy still equals the text remembered at opening, so the assignment is skipped and the editor simply navigates back. If the user types "Pump B" instead, the copy differs from the remembered "Pump A", "Pump B" goes onto the model, and the caller sees it on return exactly as now.

To know whether the user changed anything I need the text as it was loaded, hence a private _loadedComment. Comparing Comment with the model's current value would not do: in the overwrite case those two differ precisely because the model moved on, and the comparison would wave the stale copy through. If both the user and something else changed the comment, the user's text still wins, as it does today. Merging two texts is a separate question that I leave alone.

I consider going further and disabling Save while the text is unchanged, but decide against it. That would tie the button to how promptly the view pushes text into Comment. If the binding updates only when the field loses focus, which I would have to check, the user would type and still face a dead Save button. Deciding at the moment of saving avoids that dependency, and an unchanged Save remains a perfectly good way to leave the editor.

The settings are read again on every get of IsAllowChangeComments, so the answer can change while the editor is open without anything telling the bindings. An enabled Save can therefore be out of date. For that reason OnSaveExecute asks the rule once more before it writes. If the answer is now no, it announces IsAllowChangeComments and raises the Save state again, then returns without navigating. Navigating back would silently throw away what was typed; staying open keeps the text on screen, and Cancel is still there to leave.

That refresh is the same pair of calls OnInitializeAsync already needs, so I put them in one small private method and call it from both places. IsInEditMode is announced only during initialization, because it comes from the navigation data and the flag there has no setter. During initialization the order of notifications stays the same: IsInEditMode, then IsAllowChangeComments, then the Save state.

One trap lies in repeated saves. Suppose "Pump A" is changed to "Pump B", Save writes it, and navigating back does not actually close the editor. If the user then restores "Pump A" and saves again, a comparison with the original text would find no change and leave "Pump B" on the model. Updating _loadedComment right after the write prevents this, since the remembered text is then "Pump B" and the second save counts as a change. The comparison is the plain string one, so null and an empty string count as different and clearing a comment is still stored.

Two smaller points concern the surroundings. The settings manager field carries JsonIgnore although it is private, which suggests that private fields may take part in serialization here, so I give _loadedComment the same attribute to keep it out of any saved state. The constructor creates SaveCommand before it assigns _settingsManager, but the predicate is only a lambda there, and IsInEditMode is checked first, so a missing Context never reaches the settings. The constructor's signature stays the same, so the binding of this view model to InstallationDetailsCommentEditor in the composition root is unaffected.

Tests should pin down the Save predicate for edit mode on with the rule off and with the rule on, and for edit mode off. Beyond that, I want one case where the model's comment changes after opening and an untouched Save leaves it alone, one where an edited comment reaches the model, and one where the rule goes off before Save, with no write and no navigation. A last case should save twice, returning to the first text, to guard the remembered value.

@@ -2,8 +2,10 @@
  * Lets the user edit an installation's comment as a working copy and then keep or discard it. The
  * caller passes the installation model and an edit-mode flag as navigation data. Initialization
  * copies the model's comment into Comment and refreshes the properties and Save state that depend
- * on that data. Save writes the copy back onto the model before navigating back, while Cancel
- * navigates back and leaves the model unchanged.
+ * on that data. Save is available only while the settings allow the comment to be changed. It
+ * writes the copy back onto the model only if the user changed it, and then navigates back. If the
+ * settings rule was switched off while the editor was open, Save writes nothing and the editor
+ * stays open. Cancel navigates back and leaves the model unchanged.
  */
 using System.Threading.Tasks;
 using NorbeVio.Bll.Interfaces;
@@ -20,6 +22,9 @@
 
         [JsonIgnore] private readonly ISettingsManager _settingsManager;
         private string _comment;
+        // The comment as last read from or written to the model. Save compares against it to tell
+        // whether the user changed anything.
+        [JsonIgnore] private string _loadedComment;
 
         #endregion
 
@@ -35,7 +40,7 @@
 
         /// <summary>
         /// True only when edit mode is on and the settings rule allows comment changes; the
-        /// settings are read again on each get.
+        /// settings are read again on each get. Save is available under the same condition.
         /// </summary>
         public bool IsAllowChangeComments => IsInEditMode && _settingsManager.GetSettings().EditEquipmentRules_AllowChangeComments;
 
@@ -54,9 +59,10 @@
         public InstallationDetailsCommentEditorViewModel(ISettingsManager settingsManager)
         {
             CancelCommand = new CustomCommand(async () => await Navigation.NavigateBackAsync());
-            // Save is enabled only in edit mode. Its state is raised again in OnInitializeAsync,
-            // after Context is set.
-            SaveCommand = new CustomCommand(OnSaveExecute, parameter => IsInEditMode);
+            // Save is enabled only when the comment may be changed; edit mode alone is not enough.
+            // Its state is raised again in OnInitializeAsync, after Context is set, and when Save
+            // finds that the settings rule has been switched off.
+            SaveCommand = new CustomCommand(OnSaveExecute, parameter => IsAllowChangeComments);
             _settingsManager = settingsManager;
         }
 
@@ -66,21 +72,44 @@
         
         protected override Task OnInitializeAsync()
         {
-            Comment = Context.Model.Comment;
-            // Both properties are computed from Context, so bindings must be told they changed
-            // once Context is available.
+            _loadedComment = Context.Model.Comment;
+            Comment = _loadedComment;
+            // IsInEditMode and IsAllowChangeComments are computed from Context, so bindings must be
+            // told they changed once Context is available.
             OnPropertyChanged(nameof(IsInEditMode));
-            OnPropertyChanged(nameof(IsAllowChangeComments));
-            SaveCommand.RaiseCanExecuteChanged();
+            RefreshChangeCommentsState();
             return Task.FromResult(false);
         }
 
         private async Task OnSaveExecute(object parameter)
         {
-            // Assigns straight onto the model passed in, so the caller sees the new comment after
-            // navigating back.
-            Context.Model.Comment = Comment;
+            // The settings may have changed since the Save state was last raised. Stay open in that
+            // case, so that the typed text is not dropped without the user noticing.
+            if (!IsAllowChangeComments)
+            {
+                RefreshChangeCommentsState();
+                return;
+            }
+
+            // An untouched copy may be older than the model's comment, so it is not written back.
+            if (Comment != _loadedComment)
+            {
+                // Assigns straight onto the model passed in, so the caller sees the new comment
+                // after navigating back.
+                Context.Model.Comment = Comment;
+                _loadedComment = Comment;
+            }
+
             await Navigation.NavigateBackAsync();
+        }
+
+        /// <summary>
+        /// Tells the bindings and the Save command to ask again whether the comment may be changed.
+        /// </summary>
+        private void RefreshChangeCommentsState()
+        {
+            OnPropertyChanged(nameof(IsAllowChangeComments));
+            SaveCommand.RaiseCanExecuteChanged();
         }
         
         #endregion
